Room5 has five places that switch between its detail views, and each one repeats the same six statements: set the detail-mode arrows, activate one view, then deactivate the other four by hand. Entering the room repeats a similar block that hides all five. Every copy names the views in a slightly different order, so one wrong or missing line would leave two views open at once. I want each "open this view" action and the "hide all views" step to go through one shared rule. The behaviour and the order in which views are switched should not change.

Five places open a detail view: the main-room blueprint handler, the detail-1 blueprint handler, the loop for box1 and box2, the loop for box3 and box4, and the success branch of R5_OrderQuestClearJudge. Each one calls GameScript.SetDetailModeArrow, sets its target detailLayoutN active, and then sets the other four inactive. OnChangeRoom has a sixth block that sets all five inactive. The logic is the same every time. Only the target differs, and the four lines for "the others" have to be rewritten by hand for each target.

That is fragile in a very specific way. The doc comment on the layout fields says the detail views are meant to be shown one at a time, but nothing enforces that. It only holds because each block lists exactly the four layouts that are not its target. If someone adds a sixth detail view, or copies a block and forgets to swap the active line with one of the inactive ones, two views end up open and nothing complains. The handler bodies are also long enough that the registrations themselves are hard to read. The blueprint handlers alone take ten lines each to express "open view 1" or "open view 2".

My plan is one private helper that takes the target GameObject. It calls GameScript.SetDetailModeArrow, activates the target, and then walks the five layouts in ascending order, deactivating every one that is not the target. A second helper deactivates all five in ascending order, for OnChangeRoom. Both read the five layouts from a small private method that builds the array on each call. I do not store the array in a static field, because the detailLayout fields are only assigned inside Initialize. A field initialiser would capture nulls before Initialize runs. Building the array when it is needed always sees the current field values.

I thought about two other shapes. One keeps the target as an index and uses a switch. The other passes a flag per layout, in the style of SetActive(layout==target). The index version makes every call site name a number instead of the layout itself, which reads worse next to the existing detailLayoutN names. The SetActive(layout==target) version is shorter but changes the order of calls. For example, opening view 4 would deactivate 1, 2 and 3 before activating 4. Today the target is always activated first and the others are deactivated afterwards. Unity fires OnEnable and OnDisable in call order, so I want to keep that order exactly. Activating the target first and then skipping it in the loop gives the same sequence the current blocks produce.

I checked that the order really is the same in every case. The current blocks always list the non-target layouts in ascending order. For view 2 they deactivate 1, 3, 4, 5. For view 4 they deactivate 1, 2, 3, 5. For view 5 they deactivate 1, 2, 3, 4. The new loop goes 1 to 5 and skips the target, so it produces the same lists. OnChangeRoom deactivates 1 through 5 in order, and so does the new hide helper.

Take a click on room5detail1_blueprint. Today the handler calls SetDetailModeArrow, then detailLayout2.SetActive(true), then SetActive(false) on 1, 3, 4 and 5. Under the new code the lambda calls the helper with detailLayout2, which does the same arrow call, activates detailLayout2, and then deactivates 1, 3, 4 and 5. Now take a correct third puzzle press that leaves order at 1, 3, 2. Today R5_OrderQuestClearJudge sets the clear flag, calls the arrows, activates 5 and deactivates 1 to 4, then calls ChangeImagesByFlag, plays the door sound, starts the event and sends the analytics event. After the change, the helper call with detailLayout5 sits where those six lines were. The flag is still set before it, and everything after it still runs in the same order.

The lambdas now contain a call such as OpenDetailLayout(detailLayout4), so they read the static field when the click happens, not when the handler is registered. The current lambdas do the same, since they also refer to the static fields inside the closure. Nothing about capture timing changes.

The two box loops keep their shape. The box1 and box2 loop still ignores i inside the handler, so the comment that says sharing the loop variable is harmless stays true. The box3 and box4 loop also stays separate, with its comment that those states open view 5.

I also considered folding the two loops into one loop from 1 to 4 that picks view 4 or view 5 by index. That would need a per-iteration copy of the chosen layout and would move the box3 and box4 registrations ahead of the button handlers. The registrations are independent, but this change is only about removing the repeated switching code. I leave the loop structure alone.

For the comparison inside the loop I use the GameObject inequality operator. The five layouts come from five different Control.subLayouts keys, so they are almost certainly distinct objects, and exactly one entry matches any target. If a future caller passed something that is not one of the five, the helper would activate it and deactivate all five. That is a reasonable outcome and does not arise from any current call site. The helpers are private, so no other file can call them. The public fields, the dictionaries and the public methods that GameScript and ScriptEvent use keep their names and signatures.

A test should check that exactly one detail layout is active after each of the five opening actions: room5_blueprint gives 1, room5detail1_blueprint gives 2, either box1 or box2 in detail 1 gives 4, either box3 or box4 gives 5, and a successful 1, 3, 2 sequence gives 5. It should also check that OnChangeRoom leaves all five inactive. A stricter test would record the sequence of SetActive calls and compare it with the current sequence for each target. That would pin down the activate-first, then-ascending order I am keeping on purpose.

@@ -89,16 +89,7 @@
 		ClickEvent.SetOnClickEvent(GO["hint_coin6"],()=>{HintPop.UPCoin(HintPop.coinGet,()=>{HintCoin6Get();},()=>{Control.subLayouts["TitlePop"].SetActive(true);});},UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent(GO["room5_chain1"],()=>{OnClick_Key3Use();},UIButtonMessage.Trigger.OnClick);
 		// Opens detail view 1, the entry point from which the other detail views are reached.
-		ClickEvent.SetOnClickEvent(GO["room5_blueprint"],()=>{
-
-				GameScript.SetDetailModeArrow();
-				detailLayout1.SetActive(true);
-				detailLayout2.SetActive(false);
-				detailLayout3.SetActive(false);
-				detailLayout4.SetActive(false);
-				detailLayout5.SetActive(false);
-
-		},UIButtonMessage.Trigger.OnClick);
+		ClickEvent.SetOnClickEvent(GO["room5_blueprint"],()=>{OpenDetailLayout(detailLayout1);},UIButtonMessage.Trigger.OnClick);
 
 
 		//detail1
@@ -106,30 +97,12 @@
 
 		ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_match"],()=>{OnClickDetail_StickMatchGet();},UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_stick"],()=>{OnClickDetail_StickGet();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_blueprint"],()=>{
-
-				GameScript.SetDetailModeArrow();
-				detailLayout2.SetActive(true);
-				detailLayout1.SetActive(false);
-				detailLayout3.SetActive(false);
-				detailLayout4.SetActive(false);
-				detailLayout5.SetActive(false);
-
-		},UIButtonMessage.Trigger.OnClick);
+		ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_blueprint"],()=>{OpenDetailLayout(detailLayout2);},UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent(GO["room5_boat"],()=>{OnClickDetail_BoatGet();},UIButtonMessage.Trigger.OnClick);
 		// These handlers ignore i, so sharing the loop variable is harmless; box1 and box2 both
 		// open detail view 4.
 		for(int i=1;i<=2;i++){
-			ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_box" + i],()=>{
-
-					GameScript.SetDetailModeArrow();
-					detailLayout4.SetActive(true);
-					detailLayout1.SetActive(false);
-					detailLayout2.SetActive(false);
-					detailLayout3.SetActive(false);
-					detailLayout5.SetActive(false);
-
-			},UIButtonMessage.Trigger.OnClick);
+			ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_box" + i],()=>{OpenDetailLayout(detailLayout4);},UIButtonMessage.Trigger.OnClick);
 		}
 
 
@@ -149,16 +122,7 @@
 
 		// box3 and box4, the states shown after the puzzle is solved, open detail view 5 instead.
 		for(int i=3;i<=4;i++){
-			ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_box" + i],()=>{
-
-					GameScript.SetDetailModeArrow();
-					detailLayout5.SetActive(true);
-					detailLayout1.SetActive(false);
-					detailLayout2.SetActive(false);
-					detailLayout3.SetActive(false);
-					detailLayout4.SetActive(false);
-
-			},UIButtonMessage.Trigger.OnClick);
+			ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_box" + i],()=>{OpenDetailLayout(detailLayout5);},UIButtonMessage.Trigger.OnClick);
 		}
 
 
@@ -195,11 +159,7 @@
 	public static void OnChangeRoom(){
 
 
-		detailLayout1.SetActive(false);
-		detailLayout2.SetActive(false);
-		detailLayout3.SetActive(false);
-		detailLayout4.SetActive(false);
-		detailLayout5.SetActive(false);
+		HideDetailLayouts();
 
 
 
@@ -213,6 +173,39 @@
 
 
 		ChangeImagesByFlag();
+	}
+
+
+
+
+
+	/// <summary>
+	/// The five detail views in ascending order; built on each call because the fields are only
+	/// filled by Initialize.
+	/// </summary>
+	private static GameObject[] DetailLayouts(){
+		return new GameObject[]{detailLayout1,detailLayout2,detailLayout3,detailLayout4,detailLayout5};
+	}
+
+	/// <summary>
+	/// Switches to one detail view: sets the detail arrows, activates target first and then
+	/// deactivates the other four in ascending order.
+	/// </summary>
+	private static void OpenDetailLayout(GameObject target){
+		GameScript.SetDetailModeArrow();
+		target.SetActive(true);
+		foreach(GameObject layout in DetailLayouts()){
+			if(layout!=target){layout.SetActive(false);}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates all five detail views in ascending order.
+	/// </summary>
+	private static void HideDetailLayouts(){
+		foreach(GameObject layout in DetailLayouts()){
+			layout.SetActive(false);
+		}
 	}
 
 
@@ -587,12 +580,7 @@
 	public static void R5_OrderQuestClearJudge(){
 		if(order[1]==1 && order[2]==3 && order[3]==2){
 			Globals.flags["R5_OrderQuestClear"]=true;
-			GameScript.SetDetailModeArrow();
-			detailLayout5.SetActive(true);
-			detailLayout1.SetActive(false);
-			detailLayout2.SetActive(false);
-			detailLayout3.SetActive(false);
-			detailLayout4.SetActive(false);
+			OpenDetailLayout(detailLayout5);
 			ChangeImagesByFlag();
 
 			Sound.PlaySE("Sound/small_door",1,1f);
